Peer discovery gives up for good on its first hiccup. If one broadcast send fails while the network is down or switching, the device stops announcing itself until discovery is restarted. The listener has the same problem. A single stray or garbled packet on the discovery port, such as a third field that is not a number, ends listening for the rest of the session. So does any receive error. A normal stop is also logged as an error. Discovery should keep running through such errors and bad packets until it is stopped, and stopping it should be quiet.

The discovery service runs two background loops. The broadcast loop sends `WELDAVO_HOST|InventoryId|StartTimeTicks` every 2 seconds. The listening loop waits on `ReceiveAsync` and raises `OnDeviceFound` for matching announcements. In both loops a single try/catch wraps the whole `while`. Any exception thrown inside an iteration therefore leaves the loop, and nothing restarts it. The loop's lifetime is decided by the first error, not by `Stop`.

On the sending side that first error is easy to hit. On a phone the Wi-Fi can drop or hand over between networks. For that moment a send to the broadcast address fails with a `SocketException`, typically because the network or host is unreachable. Today that lands in the outer `catch (Exception ex)`, which logs "Broadcast error" and ends the task. When the network comes back the host no longer announces itself. Peers that join later never find it.

On the listening side the worst cause is not the network but the data. The loop checks only that a packet has three fields and that the first is `WELDAVO_HOST`. It then calls `long.Parse(parts[2])` before it even compares the inventory id. Take a packet whose text is `WELDAVO_HOST|42|abc`. It throws `FormatException`. A packet ending in `|99999999999999999999` throws `OverflowException`. Either one goes to the outer catch, logs "Listen error", and the loop stops for good. The packet does not have to be meant for this inventory. Any device on the segment that sends to the same port with the same prefix is enough. A `SocketException` from the receive itself ends listening in the same way.

The third issue is cosmetic but related. The comment above the receive says it outright: `ReceiveAsync` takes no token, so the only way out of the wait is `Stop` closing the socket. That close makes the pending receive throw, and the catch logs it as a "Listen error" on every normal stop. The broadcast loop has a similar, narrower case. If `Stop` closes `_udpSender` during `SendAsync`, the resulting exception is logged as "Broadcast error". A cancellation that happens during the delay is already swallowed by the existing `TaskCanceledException` catch.

My plan is to narrow what ends each loop. In the broadcast loop I wrap just the `SendAsync` call. I catch `SocketException` only while the token is not cancelled, log it under the same "Broadcast error" text, and fall through to the existing `Task.Delay(2000, _cts.Token)`. The next attempt then comes one round later, as with any other round. I catch `SocketException` on purpose and not `Exception`. The comment next to the send promises that a `GALNOTIX_P2P_BROADCAST_ADDRESS` value that does not parse ends the sending loop with a logged error. That is a configuration mistake, not a transient one. Retrying it forever every 2 seconds would only spam the log. `IPAddress.Parse` throws `FormatException`, so that case still reaches the outer catch and behaves as documented. The address is still read inside the protected call on each round, as it is now.

For the normal stop I add a filtered `catch (Exception) when (_cts.Token.IsCancellationRequested) { }` ahead of the general catch in both loops. `Stop` already cancels before it closes the sockets; its own doc comment says so. So by the time the closed socket makes a pending send or receive throw, the token is cancelled, and the filter sends that exception to a silent end. The order matters: the filtered catch must come before the general `catch (Exception ex)` that logs. An invalid broadcast address with no stop pending still fails the filter and is logged as before.

In the listening loop I move the receive into its own try. A `SocketException` there, while not cancelled, is logged as "Listen error". The loop then waits one second with `Task.Delay(1000, _cts.Token)` and continues. Without that pause, a socket that fails at once on every call would spin the thread in a tight loop. The delay takes the token, so `Stop` during the pause throws a cancellation. That is caught by the new filtered catch, because the token is cancelled by then. An `await` inside a catch block is allowed in C#, and `UdpReceiveResult` is a struct that can be declared before the try and assigned inside it. Every path that skips the assignment either continues or leaves the loop, so the compiler accepts the later use of `result`.

For the parse I switch to `long.TryParse(parts[2], out long ticks)` and make it part of the existing condition. A packet with a bad third field is simply ignored, like a packet with the wrong prefix or the wrong field count. I considered parsing after the inventory id check so foreign packets are never parsed at all. That helps only when the id does not match. A packet with our own id and a broken tick value would still need handling, so `TryParse` is the fix that covers both. `ticks` keeps its name and type, and `OnDeviceFound` still receives the same `(IP, InventoryId, StartTime)` values for well-formed announcements.

Examples under the new code. `WELDAVO_HOST|42|abc` fails `TryParse`, the `if` is false, and the loop goes back to `ReceiveAsync`. A following `WELDAVO_HOST|42|638400000000000000` from another device with expected id `42` still raises `OnDeviceFound` with ticks 638400000000000000. Today that second packet would never be read, because the first one killed the loop. For the sender, an unreachable network now produces one "Broadcast error" line per 2-second round. Announcements resume by themselves once a send succeeds again, instead of stopping after the first line.

The callers stay as they are. The inventory screen creates the service, calls `StartBroadcasting` and then `StartListening` on the same instance, and calls `Stop` when it is done. Nothing in the public surface changes. No event signature, port or message format changes, so older peers on the same network still understand each other. The comments that describe the old behaviour have to change with it. One is the note that a normal stop logs an error. Another is the `StartBroadcasting` summary, which should state the retry. I also add a short summary on `StartListening`, and extend the `Stop` summary so the quiet ending is documented where a caller would look.

A test should pin down the following. Sending `WELDAVO_HOST|x|abc` and then a valid announcement for `x` to a listening instance must yield exactly one `OnDeviceFound` call, for the valid packet. The loopback check means the sender has to look like a non-local address, or the test has to run between two hosts. `Stop` on a listening instance must not write "Listen error". An invalid `GALNOTIX_P2P_BROADCAST_ADDRESS` must still log a single "Broadcast error" and stop sending.

@@ -28,7 +28,9 @@
         public event Action<string, string, long> OnDeviceFound; // (IP, InventoryId, StartTime)
 
         /// <summary>
-        /// Sends the announcement every 2 seconds until Stop. The listener accepts only three
+        /// Sends the announcement every 2 seconds until Stop. A send that fails with a socket
+        /// error (for example while the network is down or switching) is logged and retried on
+        /// the next round instead of ending the broadcast. The listener accepts only three
         /// '|'-separated fields, so an inventoryId containing '|' is never matched.
         /// </summary>
         public void StartBroadcasting(string inventoryId, long startTimeTicks)
@@ -50,17 +52,31 @@
                         // GALNOTIX_P2P_BROADCAST_ADDRESS overrides the limited broadcast address.
                         // It must parse as an IP address, or the exception ends the sending loop
                         // with a logged error.
-                        await _udpSender.SendAsync(data, data.Length, new IPEndPoint(Environment.GetEnvironmentVariable("GALNOTIX_P2P_BROADCAST_ADDRESS") is string address ? IPAddress.Parse(address) : IPAddress.Broadcast, Port));
+                        try
+                        {
+                            await _udpSender.SendAsync(data, data.Length, new IPEndPoint(Environment.GetEnvironmentVariable("GALNOTIX_P2P_BROADCAST_ADDRESS") is string address ? IPAddress.Parse(address) : IPAddress.Broadcast, Port));
+                        }
+                        catch (SocketException ex) when (!_cts.Token.IsCancellationRequested)
+                        {
+                            // Сеть временно недоступна: пробуем снова через 2 сек
+                            Console.WriteLine($"Broadcast error: {ex.Message}");
+                        }
                         // The token makes Stop end the delay at once, and the resulting
                         // TaskCanceledException is swallowed.
                         await Task.Delay(2000, _cts.Token); // Раз в 2 сек
                     }
                 }
                 catch (TaskCanceledException) { }
+                // Stop closing the socket in the middle of a send is a normal end, not an error.
+                catch (Exception) when (_cts.Token.IsCancellationRequested) { }
                 catch (Exception ex) { Console.WriteLine($"Broadcast error: {ex.Message}"); }
             }, _cts.Token);
         }
 
+        /// <summary>
+        /// Listens until Stop. Socket errors while receiving are logged and listening resumes
+        /// after a short pause; packets that are not well-formed announcements are ignored.
+        /// </summary>
         public void StartListening(string expectedInventoryId)
         {
             _cts = new System.Threading.CancellationTokenSource();
@@ -87,15 +103,26 @@
                     while (!_cts.Token.IsCancellationRequested)
                     {
                         // The receive takes no token, so only Stop closing the socket ends this
-                        // wait. That makes the catch below log an error on a normal stop.
-                        var result = await _udpListener.ReceiveAsync();
+                        // wait; that case ends the loop quietly through the catch below.
+                        UdpReceiveResult result;
+                        try
+                        {
+                            result = await _udpListener.ReceiveAsync();
+                        }
+                        catch (SocketException ex) when (!_cts.Token.IsCancellationRequested)
+                        {
+                            // Ошибка сети не должна навсегда останавливать поиск: пауза и снова слушаем
+                            Console.WriteLine($"Listen error: {ex.Message}");
+                            await Task.Delay(1000, _cts.Token);
+                            continue;
+                        }
                         string message = Encoding.UTF8.GetString(result.Buffer);
                         string[] parts = message.Split('|');
 
-                        if (parts.Length == 3 && parts[0] == "WELDAVO_HOST")
+                        // Чужой или повреждённый пакет пропускаем, не прерывая цикл
+                        if (parts.Length == 3 && parts[0] == "WELDAVO_HOST" && long.TryParse(parts[2], out long ticks))
                         {
                             string invId = parts[1];
-                            long ticks = long.Parse(parts[2]);
 
                             // Проверяем ID инвентаризации
                             if (invId == expectedInventoryId)
@@ -110,6 +137,9 @@
                         }
                     }
                 }
+                // Stop cancels first and then closes the socket, so whatever the pending receive
+                // or pause throws afterwards is the normal end of listening.
+                catch (Exception) when (_cts.Token.IsCancellationRequested) { }
                 catch (Exception ex) 
                 { 
                     Console.WriteLine($"Listen error: {ex.Message}"); 
@@ -119,7 +149,7 @@
 
         /// <summary>
         /// Cancels first so the loops see cancellation, then closes the sockets to unblock pending
-        /// sends and receives.
+        /// sends and receives. Both loops then end without logging an error.
         /// </summary>
         public void Stop()
         {
